A bonus round that is resumed after a jackpot was won does not look like the round the player left. The jackpot board stays idle and the title stays unfaded until the next pick. The jackpot item shows a zero win, and the running total leaves out any amount that the live round counted for it. A resumed round should show the same total, item values and jackpot state as live play, with the same win rule for every prize type. Repeated selections must still count once, and surplus stored prize ids should no longer break the restore.

The bonus has two paths that turn a prize into a win. GetMainRoundMessage handles a pick as it happens, and CreateRestoreMessages rebuilds the earlier picks when a player comes back to an unfinished round. Both should reach the same state from the same picks, but each has its own copy of the prize rule, and the two copies disagree about jackpots.

On a live pick the rule has two branches. A coin prize uses CoinsPrize, every other type uses Multiplier, and the result is scaled by _betValue and added to _currentWin. In the restore loop there are three branches: CoinRef uses CoinsPrize, PicksRef uses Multiplier, and JackpotRef only sets _wonJackpot. The jackpot's winAmount stays 0 there, so neither the item text nor totalWin receives anything for it.

Take a _betValue of 10, a coin prize with CoinsPrize 5, and a jackpot prize whose Multiplier is 100. Played live, the coin adds 50 and the jackpot adds 1000, so _currentWin is 1050. Restored with the present code, the same two picks give a totalWin of 50, and the jackpot item gets the formatted value of 0. The player sees the running total drop by 1000 after reconnecting, and later picks continue from the wrong base.

Whether the server really fills Multiplier for a jackpot still has to be checked. If it sends 0, the live total is 50 and the restored total is 50 as well, both today and after this change. That is why I make the restore follow the live rule instead of putting a fixed jackpot factor into the restore path. The two paths then agree whatever the prize carries, and I make no new assumption about the payload.

The second gap is visual. The fade event for title_txt and the active event for jp_board are posted only at the end of GetMainRoundMessage. The restore sets _wonJackpot but posts nothing, and Initialize only sends idle to the jackpot board. A player who won the jackpot and reconnects therefore sees an idle board until another pick is answered, because only then does the flag reach the code that posts those two events.

I could fix the amount by adding a line to the JackpotRef branch, but that would leave two copies of the rule to drift apart again. The better place is a single method that records an opened item. RegisterPick takes the index and the prize, works out the win with GetWinAmount, moves the index out of _notSelectedItems, adds the win to _currentWin and sets _wonJackpot when the prize is a jackpot. Live play and restore both call it, so they cannot disagree about a pick.

The record it creates is a small private class, PickedItem, which holds the index, the prize and the win. It replaces the plain list of selected indexes, which held too little to rebuild a message. With the records in _pickedItems, the restore message can take its states, indexes and values from one list, instead of filling three local lists in step with each other. The three keys stay the same, and each still receives a list of the same element type.

The pick counter stays out of RegisterPick on purpose. A live pick spends one from _picksLeft and then adds the extra picks, but the restore takes the remaining count from bonusMaxLevel. If the shared method touched the counter, the restore would adjust a number that is overwritten straight afterwards, and a reader would have to work out which value wins. So the live path keeps its own _picksLeft arithmetic next to the message that sends it.

For the board, ShowJackpotState posts the two events when _wonJackpot is set and the scene is there. I cannot assume that Initialize has always run before the restore, so both orders have to work. If the restore comes first, _round is still null and the method returns quietly, and then Initialize calls it right after posting idle. If Initialize comes first, the call at the end of the restore setup posts the events. Keeping idle before active gives the board the same sequence of events that it gets in live play.

A live message after a jackpot posts the two events again, because the flag stays set. I leave that alone. It goes through ShowJackpotState now, with the same condition and the same order after the extra picks animation, so an ordinary live round behaves as it does today.

Repeated indexes in the stored selections need care. Today a repeat is skipped together with its prize id, so the first occurrence decides. The new loop asks _pickedItems for the index before it looks up the prize, which keeps that rule. For the selections 3, 3, 7 with three prize ids, only the first and third ids are used, items 3 and 7 leave _notSelectedItems, and the total contains two wins.

The separate loop that removes restored indexes also goes away, since RegisterPick does the removal. That loop runs to selectedValues.Count while indexing restoreMessage, so two selections with three prize ids make it read restoreMessage[2] and throw. With one loop over the selections the surplus id is simply never read. The opposite mismatch, a new selection without a prize id, still throws when selectedValues is indexed, which I think is right because there is no prize to show for that item.

The restore also starts by clearing _pickedItems and setting _currentWin to 0, so the total comes from the stored picks alone, as it does today when totalWin overwrites the field. Because _currentWin is complete before SetMessageValues runs, the second write of the current amount is unnecessary. A prize that is neither coin, picks nor jackpot also follows the live rule now and counts its Multiplier where the restore gave it 0. GetWinValueByType can share GetWinAmount too, but it keeps returning an empty string for jackpots and unknown types in the final reveal.

A test should play a coin and a jackpot live, restore the same two picks in a fresh instance, and compare the current amount, the item values and the item states. It should cover a jackpot Multiplier of 100 and of 0, a repeated selection, and one surplus prize id. For the board it should check that title_txt gets fade and jp_board ends on active with Initialize running before the restore and after it, and that a restore without a jackpot leaves the board on idle.

@@ -57,7 +57,12 @@
     /// </summary>
     private int _picksLeft = 3;
 
-    private readonly List<int> _selectedItems;
+    /// <summary>
+    /// The opened items in pick order, each with its prize and win; restore refills the list from
+    /// the stored selections.
+    /// </summary>
+    private readonly List<PickedItem> _pickedItems;
+
     /// <summary>
     /// Holds the indexes 0–14 not yet picked; the final reveal lists them next to the remaining
     /// prizes.
@@ -78,7 +83,7 @@
     {
       _notSelectedItems = Enumerable.Range(0, ItemsCount).ToList();
 
-      _selectedItems = new List<int>();
+      _pickedItems = new List<PickedItem>();
       // Total bet across lines, e.g. bet 0.5 on 20 lines gives 10; every prize value is scaled by
       // it.
       _betValue = startParams.Bet.Value * startParams.LinesCount;
@@ -94,6 +99,9 @@
 
       _jpBoard.PostStateMachineEvent("idle");
 
+      // Shows a jackpot that was restored before the scene was available.
+      ShowJackpotState();
+
       // Idle animations are queued for the nodes item_0 to item_14 and started at once.
       _idleStateAnimator = new QueuedIdleStateAnimator(SlotsGame.FramePulse, CancellationTokenSource.Token, 3000, 4000);
 
@@ -130,29 +138,14 @@
 
     protected virtual RoundMessage GetMainRoundMessage(BonusLevelResponse<BonusHalloweenResponse> response)
     {
-      // The pick moves from the unpicked list to the picked list before the prize lookup.
-      _selectedItems.Add(response.userSelection);
-      _notSelectedItems.Remove(response.userSelection);
-
       // Single throws unless exactly one prize has the winningSet id.
       var responce = response.bonusPrizeMessages.Single(x => x.id == response.winningSet);
 
-      // Coin prizes use CoinsPrize; picks and jackpot prizes use Multiplier, and both are scaled
-      // by _betValue, e.g. a coin prize of 5 at _betValue 10 wins 50.
-      var totalWinAmount = responce.type == BonusPrizeType.CoinRef
-        ? responce.CoinsPrize
-        : responce.Multiplier;
-
-      var winAmount = _betValue * totalWinAmount;
+      var winAmount = RegisterPick(response.userSelection, responce).WinAmount;
 
       var picks = responce.type == BonusPrizeType.PicksRef ? responce.PicksNumber : 0;
 
-      // Once a jackpot is hit the flag stays set, so each later message posts the title fade and
-      // jackpot board states again.
-      _wonJackpot = _wonJackpot || responce.type == BonusPrizeType.JackpotRef;
-
       _picksLeft--;
-      _currentWin += winAmount;
 
       var roundMessage = new RoundMessage(GameMessageResult.MessageProgressive);
       roundMessage.SetValue(CurrentWinAmount, _currentWin.ToCommaSeparatedStringWithFractional());
@@ -179,11 +172,8 @@
 
       roundMessage.SetValue("selectedBoardState", selectedBoardState);
 
-      if (_wonJackpot)
-      {
-        _round.FindById("title_txt").PostStateMachineEvent("fade");
-        _jpBoard.PostStateMachineEvent("active");
-      }
+      // Once a jackpot is hit the flag stays set, so each later message posts these states again.
+      ShowJackpotState();
 
       return roundMessage;
     }
@@ -228,64 +218,35 @@
 
       var selectedValues = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS") ?? new List<int>();
 
-      var userSelectedItemsIndexes = new List<int>();
-      var winValuesOfSelectedItems = new List<string>();
-      var stateOfSelectedItemsByIndexes = new List<string>();
-
-      double totalWin = 0;
-
+      // The running win is rebuilt from the stored picks alone.
+      _pickedItems.Clear();
+      _currentWin = 0;
+
+      // Every selection needs a prize id at the same position; surplus prize ids are ignored.
       for (int i = 0; i < restoreMessage.Count; i++)
       {
         var selectedIndex = restoreMessage[i];
 
         // Only the first occurrence of an index counts; a repeat is skipped together with its
         // prize id.
-        if (userSelectedItemsIndexes.Contains(selectedIndex))
+        if (_pickedItems.Any(x => x.Index == selectedIndex))
           continue;
 
-        var roundInfo = bonusMessage.bonusPrizeMessages.Single(x => x.id == selectedValues[i]);
-
-        double winAmount = 0;
-        // Coin and picks prizes add their win to the total; a jackpot sets _wonJackpot and shows a
-        // win of 0.
-        if (roundInfo.type == BonusPrizeType.CoinRef)
-        {
-          winAmount = roundInfo.CoinsPrize * _betValue;
-          totalWin += roundInfo.CoinsPrize * _betValue;
-        }
-        else if (roundInfo.type == BonusPrizeType.PicksRef)
-        {
-          winAmount = roundInfo.Multiplier * _betValue;
-          totalWin += roundInfo.Multiplier * _betValue;
-        }
-        else if (roundInfo.type == BonusPrizeType.JackpotRef)
-          _wonJackpot = true;
-
-        userSelectedItemsIndexes.Add(selectedIndex);
-        winValuesOfSelectedItems.Add(FormatWinValue(winAmount));
-        stateOfSelectedItemsByIndexes.Add(GetItemStateByPrizeType(roundInfo.type));
-      }
-
-      // Uses the prize list's count to index the selection list, so both lists must have the same
-      // length.
-      for (int i = 0; i < selectedValues.Count; i++)
-      {
-        _notSelectedItems.Remove(restoreMessage[i]);
-      }
-
-      initRoundMesage.SetValue("selectedStates", stateOfSelectedItemsByIndexes);
-      initRoundMesage.SetValue("selectedIndexes", userSelectedItemsIndexes);
-      initRoundMesage.SetValue("selectedValues", winValuesOfSelectedItems);
-
+        var prizeId = selectedValues[i];
+
+        RegisterPick(selectedIndex, bonusMessage.bonusPrizeMessages.Single(x => x.id == prizeId));
+      }
+
+      initRoundMesage.SetValue("selectedStates", _pickedItems.Select(x => GetItemStateByPrizeType(x.Prize.type)).ToList());
+      initRoundMesage.SetValue("selectedIndexes", _pickedItems.Select(x => x.Index).ToList());
+      initRoundMesage.SetValue("selectedValues", _pickedItems.Select(x => FormatWinValue(x.WinAmount)).ToList());
+
+      // The remaining picks come from the server and are not recounted from the restored prizes.
       _picksLeft = bonusMessage.bonusMaxLevel;
-      // SetMessageValues writes the old _currentWin, so the amount is written again below once
-      // totalWin is stored.
       SetMessageValues(initRoundMesage, _notSelectedItems, _betValue);
       initRoundMesage.SelectionArgs = new SelectionEventArgs(restoreMessage, -1);
 
-      _currentWin = totalWin;
-
-      SetCurrentAmount(initRoundMesage, totalWin);
+      ShowJackpotState();
 
       RestoreMessages.Add(initRoundMesage);
 
@@ -302,6 +263,44 @@
       {
         PlayStartAnimation = false
       };
+    }
+
+    /// <summary>
+    /// Records one opened item for live play and restore alike: moves it out of the unpicked list,
+    /// adds its win to _currentWin and remembers a jackpot. _picksLeft is left to the caller.
+    /// </summary>
+    private PickedItem RegisterPick(int index, BonusHalloweenResponse prize)
+    {
+      var pickedItem = new PickedItem(index, prize, GetWinAmount(prize));
+
+      _pickedItems.Add(pickedItem);
+      _notSelectedItems.Remove(index);
+
+      _currentWin += pickedItem.WinAmount;
+      _wonJackpot = _wonJackpot || prize.type == BonusPrizeType.JackpotRef;
+
+      return pickedItem;
+    }
+
+    private double GetWinAmount(BonusHalloweenResponse prize)
+    {
+      // Coin prizes use CoinsPrize; picks and jackpot prizes use Multiplier, and both are scaled
+      // by _betValue, e.g. a coin prize of 5 at _betValue 10 wins 50.
+      var totalWinAmount = prize.type == BonusPrizeType.CoinRef
+        ? prize.CoinsPrize
+        : prize.Multiplier;
+
+      return _betValue * totalWinAmount;
+    }
+
+    private void ShowJackpotState()
+    {
+      // _round is set in Initialize; when a restore runs first, Initialize shows the state later.
+      if (!_wonJackpot || _round == null)
+        return;
+
+      _round.FindById("title_txt").PostStateMachineEvent("fade");
+      _jpBoard.PostStateMachineEvent("active");
     }
 
     private void SetMessageValues(IRoundMessage message, IEnumerable indexes, double userBet)
@@ -395,12 +394,27 @@
 
     private string GetWinValueByType(BonusHalloweenResponse responce)
     {
-      if (responce.type == BonusPrizeType.CoinRef)
-        return FormatWinValue(responce.CoinsPrize * _betValue);
-      if (responce.type == BonusPrizeType.PicksRef)
-        return FormatWinValue(responce.Multiplier * _betValue);
+      if (responce.type == BonusPrizeType.CoinRef || responce.type == BonusPrizeType.PicksRef)
+        return FormatWinValue(GetWinAmount(responce));
       // Jackpot and any other type reveal no value.
       return string.Empty;
     }
+
+    /// <summary>
+    /// One opened item: its board index, the prize behind it and the win at the current bet.
+    /// </summary>
+    private class PickedItem
+    {
+      public int Index { get; }
+      public BonusHalloweenResponse Prize { get; }
+      public double WinAmount { get; }
+
+      public PickedItem(int index, BonusHalloweenResponse prize, double winAmount)
+      {
+        Index = index;
+        Prize = prize;
+        WinAmount = winAmount;
+      }
+    }
   }
 }
